An argument's value and its declared type are set independently, and nothing says when they disagree. Editors need a bindable, read-only indication of whether the current value already fits the declared type, refreshed whenever either changes. Assignments must stay accepted as they are, and saved projects must not change.

The `Value` setter stores any object and raises a notification for `Value`; the `ArgumentType` setter does the same for the type. Neither looks at the other. With `ArgumentType` set to `typeof(int)` and `Value` set to the string "5", both assignments succeed and both notifications go out, yet nothing on the object shows that the pair does not match. An editor would have to repeat the type check itself and listen to two properties.

I will add a read-only `IsValueOfArgumentType` and have both setters announce it after their own notification. Rejecting or converting a mismatched value in a setter is the obvious alternative, but the two properties are assigned one after the other, so a mismatch in between is normal. Code that builds these arguments from pins could then fail or get a different value depending on assignment order. A computed property leaves both setters' stored results alone. It carries no `DataMember` attribute, so the data contract does not write it.

For `typeof(int)`, the string "5" gives false and the integer 5 gives true. The check means "fits without conversion", so text that could be parsed still counts as a mismatch. Null needs its own rule, because `IsInstanceOfType` returns false for null: null fits `typeof(string)` and `typeof(int?)`, but not `typeof(int)`. With no `ArgumentType` there is nothing to compare against, so the answer is false.

The new notification goes out whenever `Value` or `ArgumentType` really changes, even if the answer stays the same; comparing old and new answers would add code for little gain. Listeners that react to every property name will see one more event per change. If a serialization callback swaps `ArgumentType` temporarily, bindings may briefly see false, which still has to be checked in an editor. Tests should pin down the cases above, the notification from each setter, and its absence when the same reference is assigned again.

@@ -59,6 +59,7 @@
                     return;
                 _value = value;
                 OnPropertyChanged(() => Value);
+                OnPropertyChanged(() => (object)IsValueOfArgumentType);
             }
         }
 
@@ -103,6 +104,23 @@
                     return;
                 _argumentType = value;
                 OnPropertyChanged(() => ArgumentType);
+                OnPropertyChanged(() => (object)IsValueOfArgumentType);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value fits the argument type without conversion.
+        /// </summary>
+        public bool IsValueOfArgumentType
+        {
+            get
+            {
+                if (_argumentType == null)
+                    return false;
+                // IsInstanceOfType is false for null, which reference and nullable types do accept.
+                if (_value == null)
+                    return !_argumentType.IsValueType || Nullable.GetUnderlyingType(_argumentType) != null;
+                return _argumentType.IsInstanceOfType(_value);
             }
         }
 
